The house-property, speculative-business and specified-business objects carry both the figures a caller enters and the results that follow from them, yet nothing works those results out. A caller who fills in rent, taxes and interest but forgets a balance gets JSON whose totals are zero or contradict the entries. Callers should be able to ask these three objects to fill in their own derived amounts, with consistent rounding. An ownership share that cannot be right should be refused, naming the property. Anyone who sets every figure by hand must see no change, and the JSON keys stay as they are.

The rent block mixes two sorts of number. AnnualLetableValue, RentNotRealized, LocalTaxes, IntOnBorwCap and ArrearsUnrealizedRentRcvd are facts that somebody enters. TotalUnrealizedAndTax, BalanceALV, AnnualOfPropOwned, ThirtyPercentOfBalance, TotalDeduct and IncomeOfHP follow from them. Today all are plain auto-properties, and the comments say outright that the caller must set the later ones consistently. The same holds for TotalIncomeChargeableUnHP one level up, for AdjustedPLFrmSpecuBus, and for the two results of the specified business.

The cause is simply that the arithmetic has no home. Every caller has to repeat it, and a missed step leaves no trace, because an Int64 that was never set is a plausible 0. The derived rent figures have no zero guard either, so a forgotten balance goes out as a stated zero and not as a missing key.

An example shows it. Take AnnualLetableValue 240000, RentNotRealized 10000, LocalTaxes 5000, IntOnBorwCap 40000 and a share of 50. With only those set, the present object reports BalanceALV 0, TotalDeduct 0 and IncomeOfHP 0. With the new calculation, TotalUnrealizedAndTax is 15000, BalanceALV 225000, AnnualOfPropOwned 112500, ThirtyPercentOfBalance 33750, TotalDeduct 73750 and IncomeOfHP 38750.

The most tempting alternative is to turn the derived members into get-only properties that calculate on read. I reject it because it breaks code that assigns them, and because reading a saved return would then show recalculated figures in place of the stored ones. Doing the work in the setters has a similar fault: the result would depend on the order in which the deserializer meets the keys. An explicit method leaves the data members alone and runs only when somebody asks.

The serializer writes properties and ignores ordinary methods, so the new methods add no keys. The only method names it gives meaning to here are those beginning with ShouldSerialize, and none of mine does. The fixed thirty percent is a private constant, which the default contract leaves out as well.

The property calculation belongs on PropertyDetailsJson and not on RentdetailsJson, because it needs AsseseeShareProperty, which lives beside the rent block. It also has HPSNo at hand there, so a refusal can say which entry is at fault. The method returns the income, which lets ScheduleHPJson add up the list in one loop and then add PassThroghIncome.

The share needs care. It is a double whose unset value is 0, and multiplying by that would quietly turn a rented property's annual value into nothing. I therefore require it to be above 0 and at most 100, and throw InvalidOperationException otherwise. The test is written as a negated range so that NaN, which fails every comparison, is refused too. A wholly owned property has to carry 100. Whether every existing caller fills that in still has to be checked before any of them adopts the method.

The refusal comes before anything is assigned, so the offending property keeps its old figures. In the schedule the sum is held in a local and stored only at the end, so TotalIncomeChargeableUnHP keeps its old value as well. Properties earlier in the list will already have been recalculated, which is harmless, since the same inputs always give the same results and the call can simply be repeated once the share is corrected.

Rounding is the next choice. The amounts are whole numbers, but a share or a thirty percent cut may not be. I go through decimal and round midpoints away from zero. A balance of 100001 at a share of 50 is 50000.5, which becomes 50001, and thirty percent of that is 15000.3, which becomes 15000. The default midpoint rule would give 50000 for the first step, which surprises anybody checking by hand. Converting the share to decimal also keeps a value such as 33.33 free of binary noise.

A negative annual value is the other trap. With AnnualLetableValue 3000, LocalTaxes 4000, a share of 100 and no interest or arrears, BalanceALV is -1000. A blind thirty percent gives -300, and subtracting that would shrink the loss to -700. A deduction should not work backwards, so ThirtyPercentOfBalance is 0 whenever AnnualOfPropOwned is not positive, and IncomeOfHP comes out at -1000.

Two inputs are taken exactly as given. IntOnBorwCap is not scaled by the share, because it sits after AnnualOfPropOwned, among the figures that already concern the assessee's part, so scaling it would probably cut it twice. ArrearsUnrealizedRentRcvd is added without a further deduction; I infer that it is meant to be entered net, and that reading deserves a check against the form's instructions. Any ceiling on interest stays with the caller. I state these conventions on the members themselves, since a wrong guess there changes the income.

The two business objects are simpler. Speculative business takes the net figure, adds AdditionUs28to44DA and subtracts DeductUs28to44DA, so 80000, 5000 and 2000 give 83000 where the untouched member reports 0. Specified business does the same for ProfitLossSpecifiedBusiness and then takes off DeductionUs35AD to reach PLFrmSpecifiedBus. With 500000, 20000, 5000 and a deduction of 600000 the two results are 515000 and -85000. I let the second go negative, because a loss is a legitimate outcome. IncChrgUnHdProftGain and the ordinary business figures are not part of this, as they draw on many more amounts whose signs I would be guessing.

Absent data should behave quietly. A property with no Rentdetails contributes 0 and is not asked for a share, and a null PropertyDetails leaves the schedule total equal to PassThroghIncome. Several comments also become false once the methods exist, starting with the opening description that says no method computes anything. They need to say that figures are stored as set until a calculation is requested, and that requesting one overwrites hand-set results.

A test should pin down the worked examples above, the 50000.5 midpoint, and the negative balance with its zero deduction. It should cover shares of 0, 100, 100.5 and NaN, and confirm that a refused property and the schedule total keep their earlier values. Calling a method twice should give the same figures. Last, an object whose results were all set by hand and on which nothing is calculated should serialize to the same JSON as it does now, because that is the promise to existing callers.

@@ -1,8 +1,11 @@
 /*
  * Defines nested classes that Newtonsoft.Json turns into, and fills from, JSON objects covering
  * salary detail lists, house-property details, business-income figures and depreciation blocks.
- * Each class only holds values and no method computes anything, so every total or balance is
- * stored exactly as the caller sets it. What gets written is decided per member in two ways.
+ * Each class holds values, and every total or balance is stored exactly as the caller sets it
+ * unless the caller asks for it to be worked out. The house-property, speculative-business and
+ * specified-business classes offer Compute methods that overwrite their derived figures from the
+ * entered ones; nothing calls these methods during serialization, and the other classes here
+ * compute nothing. What gets written is decided per member in two ways.
  * JsonProperty with NullValueHandling.Ignore drops a member when it is null. Public
  * ShouldSerializeX methods, which the serializer finds by name, drop a string when it is null or
  * empty and drop a number when it is zero.
@@ -116,8 +119,9 @@
             }
 
             /// <summary>
-            /// Holds the property list plus two whole-number totals; the totals are stored
-            /// independently and are not summed from PropertyDetails.
+            /// Holds the property list plus two whole-number totals. The totals are stored as
+            /// set; ComputeTotals replaces TotalIncomeChargeableUnHP with the sum of the
+            /// property incomes and PassThroghIncome.
             /// </summary>
             public class ScheduleHPJson
             {
@@ -162,7 +166,8 @@
 
                     /// <summary>
                     /// A double, unlike the Int64 amounts, so fractional shares round-trip; it is
-                    /// always written, including 0.
+                    /// always written, including 0. ComputeIncome reads it as a percentage, so a
+                    /// wholly owned property must carry 100.
                     /// </summary>
                     public double AsseseeShareProperty { get; set; }
 
@@ -302,9 +307,10 @@
                         }
 
                         /// <summary>
-                        /// This class does not derive TotalUnrealizedAndTax, BalanceALV or the
-                        /// later deduction figures from the fields above; the caller must set them
-                        /// consistently.
+                        /// TotalUnrealizedAndTax, BalanceALV, AnnualOfPropOwned,
+                        /// ThirtyPercentOfBalance and TotalDeduct follow from the entered amounts.
+                        /// They are stored as set until ComputeIncome of the property overwrites
+                        /// them.
                         /// </summary>
                         public Int64 TotalUnrealizedAndTax { get; set; }
 
@@ -314,10 +320,18 @@
 
                         public Int64 ThirtyPercentOfBalance { get; set; }
 
+                        /// <summary>
+                        /// Entered amount that already concerns the assessee's part only;
+                        /// ComputeIncome deducts it whole and does not scale it by the share.
+                        /// </summary>
                         public Int64 IntOnBorwCap { get; set; }
 
                         public Int64 TotalDeduct { get; set; }
 
+                        /// <summary>
+                        /// Entered amount that ComputeIncome adds as given, with no further
+                        /// deduction taken from it.
+                        /// </summary>
                         public Int64 ArrearsUnrealizedRentRcvd { get; set; }
                         /// <summary>
                         /// A zero value leaves this key out of the output.
@@ -328,10 +342,70 @@
                         }
 
                         /// <summary>
-                        /// Stored result for the property and always written; nothing here
-                        /// recomputes it from the other rent fields.
+                        /// Result for the property, always written. It is stored as set until
+                        /// ComputeIncome of the property overwrites it; a loss is negative.
                         /// </summary>
                         public Int64 IncomeOfHP { get; set; }
+                    }
+
+                    /// <summary>
+                    /// Percentage of the annual value that goes into ThirtyPercentOfBalance.
+                    /// </summary>
+                    private const decimal StandardDeductionPercent = 30m;
+
+                    /// <summary>
+                    /// Overwrites the derived figures of Rentdetails from its entered amounts and
+                    /// AsseseeShareProperty, and returns the resulting IncomeOfHP. A property
+                    /// without Rentdetails yields 0 and needs no share.
+                    /// </summary>
+                    /// <exception cref="InvalidOperationException">
+                    /// AsseseeShareProperty is not above 0 and at most 100; no figure of this
+                    /// property has been changed in that case.
+                    /// </exception>
+                    public Int64 ComputeIncome()
+                    {
+                        if (Rentdetails == null)
+                        {
+                            return 0;
+                        }
+
+                        // Negated range, so that NaN is refused as well. An unset share is 0 and
+                        // would otherwise wipe out the annual value without notice.
+                        if (!(AsseseeShareProperty > 0 && AsseseeShareProperty <= 100))
+                        {
+                            throw new InvalidOperationException(
+                                "AsseseeShareProperty of property " + HPSNo +
+                                " must be above 0 and at most 100, but is " +
+                                AsseseeShareProperty + ".");
+                        }
+
+                        RentdetailsJson rent = Rentdetails;
+
+                        rent.TotalUnrealizedAndTax = rent.RentNotRealized + rent.LocalTaxes;
+                        rent.BalanceALV = rent.AnnualLetableValue - rent.TotalUnrealizedAndTax;
+                        rent.AnnualOfPropOwned =
+                            PercentOf(rent.BalanceALV, (decimal)AsseseeShareProperty);
+
+                        // A negative annual value earns no deduction; taking the percentage anyway
+                        // would give a negative deduction and shrink the loss.
+                        rent.ThirtyPercentOfBalance = rent.AnnualOfPropOwned > 0
+                            ? PercentOf(rent.AnnualOfPropOwned, StandardDeductionPercent)
+                            : 0;
+
+                        rent.TotalDeduct = rent.ThirtyPercentOfBalance + rent.IntOnBorwCap;
+                        rent.IncomeOfHP = rent.AnnualOfPropOwned - rent.TotalDeduct
+                            + rent.ArrearsUnrealizedRentRcvd;
+
+                        return rent.IncomeOfHP;
+                    }
+
+                    /// <summary>
+                    /// Works in decimal and rounds to a whole amount, with exact halves going away
+                    /// from zero.
+                    /// </summary>
+                    private static Int64 PercentOf(Int64 amount, decimal percent)
+                    {
+                        return (Int64)Math.Round(amount * percent / 100m, MidpointRounding.AwayFromZero);
                     }
                 }
 
@@ -342,9 +416,30 @@
                 public Int64 PassThroghIncome { get; set; }
 
                 /// <summary>
-                /// Stored total, not summed from PropertyDetails by this class.
+                /// Total of the schedule, stored as set until ComputeTotals overwrites it.
                 /// </summary>
                 public Int64 TotalIncomeChargeableUnHP { get; set; }
+
+                /// <summary>
+                /// Recomputes every property in the list and then the schedule total, which also
+                /// takes in PassThroghIncome. With a null list the total is PassThroghIncome
+                /// alone. If a property is refused for its share, the total keeps its old value,
+                /// and the call can be repeated once the share is corrected.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    Int64 propertyIncome = 0;
+
+                    if (PropertyDetails != null)
+                    {
+                        foreach (PropertyDetailsJson property in PropertyDetails)
+                        {
+                            propertyIncome += property.ComputeIncome();
+                        }
+                    }
+
+                    TotalIncomeChargeableUnHP = propertyIncome + PassThroghIncome;
+                }
             }
 
             /// <summary>
@@ -715,8 +810,8 @@
 
                 public SpecBusinessIncJSon SpecBusinessInc { get; set; }
                 /// <summary>
-                /// Four amounts, all always written; AdjustedPLFrmSpecuBus is stored, not computed
-                /// from the other three.
+                /// Four amounts, all always written; AdjustedPLFrmSpecuBus is stored as set until
+                /// ComputeTotals works it out from the other three.
                 /// </summary>
                 public class SpecBusinessIncJSon
                 {
@@ -727,6 +822,15 @@
                     public Int64 DeductUs28to44DA { get; set; }
 
                     public Int64 AdjustedPLFrmSpecuBus { get; set; }
+
+                    /// <summary>
+                    /// Overwrites AdjustedPLFrmSpecuBus with the net figure plus the additions and
+                    /// less the deductions; a loss comes out negative.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        AdjustedPLFrmSpecuBus = NetPLFrmSpecBus + AdditionUs28to44DA - DeductUs28to44DA;
+                    }
                 }
 
 
@@ -755,6 +859,18 @@
                     }
 
                     public Int64 PLFrmSpecifiedBus { get; set; }
+
+                    /// <summary>
+                    /// Overwrites ProfitLossSpecifiedBusiness and PLFrmSpecifiedBus from the
+                    /// entered amounts. DeductionUs35AD is taken off only in the second, which may
+                    /// turn a profit into a loss.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        ProfitLossSpecifiedBusiness =
+                            NetPLFrmSpecifiedBus + AddSec28to44DA - DedSec28to44DAOTDedSec35AD;
+                        PLFrmSpecifiedBus = ProfitLossSpecifiedBusiness - DeductionUs35AD;
+                    }
 
                     /// <summary>
                     /// A null list is omitted; each entry holds only a string, written as null when
